Reading and writing the user profile each prepare their own token-carrying request to the workflow server, repeating the same client, address and header setup in a different order. The two copies can drift apart when that setup changes. Have the setup stated once for both calls, with the addresses, header, body, public signatures and results staying as they are today.

GetUserProfile and PutUserProfile both open with the same preparation: load a client through GenralHelpers.LoadWFHttpClient, build a Uri from WorkflowBase.BaseURL plus a profile resource, assign it to BaseAddress, and add the Authorization-Token header from the credentials. The copies already differ in shape. The read sets the address and then the header, while the write adds the header between building the content and building the Uri. Nothing depends on that difference, but a reader has to compare the two to be sure, and a change to how the token is sent has to be made twice.

I want one private helper that takes the credentials and the part of the address after the base, and returns a client ready to send. Passing in a finished Uri would also work, but then both callers would keep repeating the BaseURL concatenation and the Uri construction. It would also read BaseURL before the client is loaded, whereas today it is read afterwards. Letting the helper do both keeps that order and leaves each method with only what is its own: the resource, and for the write, the JSON body. The callers then send to the client's BaseAddress, which is the same absolute Uri that they pass explicitly today.

Two examples show that the requests stay the same. With a TickCount of 5000, the read currently requests BaseURL followed by /profile?UselessRandom=5000. Under the new lines that suffix is the resource, the helper joins it to BaseURL, and GetStringAsync receives the identical address. For a profile whose UniqueID is 42, the write currently targets BaseURL followed by /profile?id=42&noCache= and a fresh guid, and it still does. A token of abc123 goes out once as the Authorization-Token value in both cases, before and after.

The order of some steps inside the write does move. The content is now built after the client is prepared, and the address is set before the header, but none of these steps sends anything. A null profile is the one input where I can see a difference in the path taken: today it gets through serialization and fails on UniqueID after a client is loaded, whereas now it fails on UniqueID before any client exists. It is the same kind of exception inside the same try block, so the caller probably gets the same outcome, though the handler at the end of the method is worth a glance. The comments on TickCount, the leading ampersand and UniqueID remain true and stay beside the values that they explain.

No caller has to change, because both public signatures stay put and the helper is private and static. The shared instance behind WorkflowBase.ViewModel_UserProfile is used as before. A test worth having would capture the outgoing requests and pin down the method, the path and query, a single Authorization-Token value for each call, and the application/json content type on the write. That probably needs a way to substitute the client that LoadWFHttpClient supplies, which I would leave as a separate matter.

@@ -93,20 +93,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the client for a call that needs a signed-in user. Its BaseAddress is the full
+        /// request address, and the token goes out in the Authorization-Token header.
+        /// </summary>
+        private static HttpClient CreateAuthorizedClient(brivoNorUserCredentials credentials, string resource)
+        {
+            HttpClient httpClient = GenralHelpers.LoadWFHttpClient(credentials);
+            httpClient.BaseAddress = new Uri(WorkflowBase.BaseURL + resource);
+            httpClient.DefaultRequestHeaders.Add("Authorization-Token", credentials.token);
+            return httpClient;
+        }
+
         public async Task<brivoNorUser> GetUserProfile(brivoNorUserCredentials UserCredentials)
         {
             try
             {
-                HttpClient httpClient = GenralHelpers.LoadWFHttpClient(UserCredentials);
-
                 // TickCount only changes per millisecond, so two requests in the same millisecond
                 // share a URL.
-                Uri requestUri = new Uri(WorkflowBase.BaseURL + "/profile?UselessRandom=" + Environment.TickCount); //will stop user profile from being cached
-                httpClient.BaseAddress = requestUri;
+                string resource = "/profile?UselessRandom=" + Environment.TickCount; //will stop user profile from being cached
+                HttpClient httpClient = CreateAuthorizedClient(UserCredentials, resource);
 
-                httpClient.DefaultRequestHeaders.Add("Authorization-Token", UserCredentials.token);
-
-                string json = await httpClient.GetStringAsync(requestUri);
+                string json = await httpClient.GetStringAsync(httpClient.BaseAddress);
                 UserProfile = JsonConvert.DeserializeObject<brivoNorUser>(json);
 
                 // The notification fires before IsDataLoaded is set, and IsDataLoaded gets no
@@ -132,18 +140,16 @@
         {
             try
             {
-                HttpClient httpClient = GenralHelpers.LoadWFHttpClient(UserCredentials);
                 // Starts with "&" because the URL already carries "?id=".
                 string noCache = "&noCache=" + Guid.NewGuid().ToString();
+                // UniqueID is inserted as-is, e.g. 42 gives "/profile?id=42&noCache=<guid>".
+                string resource = "/profile?id=" + UserProfile.UniqueID + noCache;
+                HttpClient httpClient = CreateAuthorizedClient(UserCredentials, resource);
 
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(UserProfile));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                httpClient.DefaultRequestHeaders.Add("Authorization-Token", UserCredentials.token);
-                // UniqueID is inserted as-is, e.g. 42 gives "/profile?id=42&noCache=<guid>".
-                Uri requestUri = new Uri(WorkflowBase.BaseURL + "/profile?id=" + UserProfile.UniqueID + noCache);
-                httpClient.BaseAddress = requestUri;
 
-                HttpResponseMessage putMessageResult = await httpClient.PutAsync(requestUri, content);
+                HttpResponseMessage putMessageResult = await httpClient.PutAsync(httpClient.BaseAddress, content);
                 // The body is read whatever the status, so a rejection's message can be returned
                 // to the caller.
                 string result = await putMessageResult.Content.ReadAsStringAsync();
